A road with zero thickness should come out as a plain flat surface. Today it still gets an underside in the same plane as its top and two side walls with no height. That geometry adds nothing, quadruples the mesh and uses up the short index range, which limits how long or finely divided such a road can be. Losing the underside is accepted. Roads with any other thickness must stay exactly as they are.

Create always allocates vertexCount * 4 vertices and indexCount * 4 indices, then always calls CreateBottom once and CreateBorder twice, whatever mThickness holds. CreateBottom is given the thickness and probably does nothing but lower a copy of the top by it, so at zero that copy lands on the top itself. The walls most likely span the same distance, which at zero makes their triangles degenerate. Three quarters of the mesh then contributes nothing to the road surface, and depending on the cull mode, which still has to be checked, the coinciding underside could even fight with the top for depth.

I let mThickness decide, because zero already says that the road has no body. A separate switch would need a new member on TRoadParams and would allow contradictory settings, such as a flat road with a thickness. An early return before the bottom is built doesn't work either: the mesh is sized from the array lengths and filled afterwards, so the arrays themselves have to be smaller. One local flag therefore picks one block or four at allocation, and the same flag decides whether the bottom and both walls are built. The two decisions have to agree, since writing the extra blocks into a single-block array would run past its end.

With 10 segments, vertexCount is 22 and indexCount is 60. At thickness 0 the present code allocates 88 vertices and 240 indices; the new code allocates 22 and 60. At thickness 0.5 both give 88 and 240, and the same three calls run in the same order. The index range gains too: with 5000 segments the highest index in four blocks is 40007, which doesn't fit a short, while one block ends at 10001. The ceiling for a flat road becomes 16383 segments, against 4095 for a solid one.

I compare with exactly zero and don't fold negative values in. A negative thickness is odd input, but it produces four blocks today, and I have no reason to change that here. The polygrid is built before the bottom from vertexCount and indexCount, which still describe the top block, so its inputs cover the same data. The arrays passed to it are now exactly that long for a flat road, which is fine as long as CPolyGrid.Create goes by the counts, as its arguments suggest. What a caller does notice is that a flat road seen from below no longer has an underside of its own. CScene hands the result of Create straight to AddNode, so that call needs no change. The comments on the block layout and at the top of the file describe four blocks unconditionally, so they have to change as well.

A test should pin the vertex and index counts for thickness 0 and for a positive thickness with the same segment count. It should also check that the flat mesh holds the same top vertices and indices as the first block of the solid one, and that a polygrid is still produced for a flat road when mCreatePolyGrid is set.

@@ -1,8 +1,9 @@
 /*
  * Builds road meshes along a spline with an evenly divided step, placing a pair of edge vertices
  * at each cross-section. Create then appends a lowered copy and two side walls into the same
- * arrays, and CreateShadow builds only a flat top strip for a decal. Every strip ends on a copy of
- * its first cross-section, so the road forms a closed loop. Both public methods take the
+ * arrays, unless mThickness is zero; then the road is the top strip alone. CreateShadow builds
+ * only a flat top strip for a decal. Every strip ends on a copy of its first cross-section, so the
+ * road forms a closed loop. Both public methods take the
  * parameters by reference and write back the adjusted mSegmentLen; Create also writes mPolyGrid.
  */
 using System;
@@ -30,11 +31,17 @@
             int vertexCount = (segmentCount + 1) * 2;
             int indexCount = segmentCount * 6;
 
-            // Four equal blocks: top, bottom, left wall, right wall. For example, 10 segments give
-            // 88 vertices and 240 indices. Indices are shorts, so 8 * (segmentCount + 1) - 1 must
-            // stay at most 32767, which means at most 4095 segments.
-            VertexPositionColorTexture[] vertices = new VertexPositionColorTexture[vertexCount * 4];
-            short[] indices = new short[indexCount * 4];
+            // Without thickness the bottom would lie in the plane of the top and the walls would
+            // have no height, so such a road consists of the top block only.
+            bool flat = param.mThickness == 0.0f;
+
+            // Otherwise there are four equal blocks: top, bottom, left wall, right wall. For
+            // example, 10 segments give 88 vertices and 240 indices, or 22 and 60 for a flat road.
+            // Indices are shorts, so the last vertex index must stay at most 32767. That means at
+            // most 4095 segments with four blocks and at most 16383 with one.
+            int blockCount = flat ? 1 : 4;
+            VertexPositionColorTexture[] vertices = new VertexPositionColorTexture[vertexCount * blockCount];
+            short[] indices = new short[indexCount * blockCount];
 
             CEditMesh mesh = new CEditMesh(vertices.Length, indices.Length, 
                 Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList, 
@@ -151,12 +158,16 @@
                 param.mPolyGrid = CPolyGrid.Create(vertices, vertexCount, indices, indexCount, param.mPolyGridCellSize);
             }
 
-            //Create the bottom of the road
-            CreateBottom(param.mThickness, vertices, ref vertexCount, indices, ref indexCount);
-
-            //Create the borders of the road
-            CreateBorder(true, param, segmentCount, vertices, ref vertexCount, indices, ref indexCount);
-            CreateBorder(false, param, segmentCount, vertices, ref vertexCount, indices, ref indexCount);
+            // The arrays have room for these three blocks only if the road is not flat.
+            if (!flat)
+            {
+                //Create the bottom of the road
+                CreateBottom(param.mThickness, vertices, ref vertexCount, indices, ref indexCount);
+
+                //Create the borders of the road
+                CreateBorder(true, param, segmentCount, vertices, ref vertexCount, indices, ref indexCount);
+                CreateBorder(false, param, segmentCount, vertices, ref vertexCount, indices, ref indexCount);
+            }
 
             mesh.SetVertices(vertices);
             mesh.SetIndices(indices);
